When a call fails with a status that is retried, the client always waits its own schedule of 500, 1500, 2500 ms and so on before the next attempt. A server that is throttling or briefly unavailable often says how long to wait in a Retry-After header, and we ignore it. We retry too early, use up the attempts and throw even though waiting as asked would have worked. The wait before a retry should follow the server's Retry-After, given as seconds or as a date, with a sensible upper bound that derived clients can change or switch off.

InvokeRequest runs a loop bounded by appSettings.MaxRetries. Each pass fetches a token if there is an authentication service, sends the request and returns the body on success. It returns null on a 404 for GET or DELETE, on 401 or 403, and on TaskCanceledException. Other exceptions are recorded with Crashes.TrackError. Anything that falls through waits retryDelay, which starts at 500 and grows by 1000 after each failure, then loops. After the last attempt it throws ApplicationException with CoreResources.HttpApiError.

The weakness is the wait itself. A 429 or a 503 falls through to the same Task.Delay(retryDelay) as any other failure, and the response is thrown away without its headers being read. When a server replies to the first attempt with "Retry-After: 5", we wait 500 ms and ask again, still inside the window the server named, and probably get the same answer. With MaxRetries at 3 the three attempts are spread over about two seconds. A client that respects a five-second backoff has no chance to succeed, so the caller gets the exception. This is the retry logic that is this class's job, so the fix belongs here and not in RestApiService or PdfCloudService.

The wanted behaviour is this: when a failed response that is going to be retried carries a Retry-After header, the wait before the next attempt follows that header instead of the growing delay. System.Net.Http already parses the header into response.Headers.RetryAfter as a RetryConditionHeaderValue, and System.Net.Http.Headers is already imported for AuthenticationHeaderValue. The header has two forms. Delta holds a number of seconds and Date holds an HTTP date. I read Delta directly, and for Date I take the time left until it, measured against DateTimeOffset.UtcNow. If the header is missing or could not be parsed, RetryAfter is null and nothing changes.

I also need an upper bound. A server may send a value such as an hour, and a mobile client should not sit inside InvokeRequest that long. I clamp the server's wait to a maximum. This is the option part of the feature, a protected virtual TimeSpan property called MaxServerRetryDelay with a default of 30 seconds. A derived client whose calls are user-facing can lower it, and one that must never follow the server can return zero or less, which turns Retry-After handling off completely and brings back today's timing exactly. I choose a virtual property over a constructor parameter so that the constructor signature stays as it is. RestApiService and PdfCloudService call base constructors, and they keep compiling and behaving as they do now.

I also considered other ways to use the header. One is to give up at once when the requested wait is longer than the cap. That changes results: callers would get the exception earlier than today, so I clamp instead. Another is to read the header only for 429 and 503. I honour it on any failed response that reaches the retry wait, because a server that bothers to send it means it, and the statuses that end the call early (401, 403, and 404 for reads and deletes) return before the header would be read anyway.

In the code, each pass of the loop starts with a local nullable TimeSpan, serverDelay, set to null right after attempts++, so a value from one attempt can never leak into the next. After the checks that return null for 404, 401 and 403, and so only for responses that are really going to be retried, I set serverDelay from a new private helper, GetRetryAfterDelay(response). Exceptions from the send skip that line, so a thrown HttpRequestException still waits the growing delay. The wait becomes Task.Delay(serverDelay ?? TimeSpan.FromMilliseconds(retryDelay)). retryDelay still grows by 1000 on every failure, whichever wait was used, so the fallback schedule is the same as today if a later attempt has no header.

The helper returns null, which means use the growing delay, in several cases. These are a null response, a missing header, a header with neither Delta nor Date, a non-positive MaxServerRetryDelay, and a computed wait that is zero or less. A date already in the past, or "Retry-After: 0", therefore gives the usual 500 ms or more and not an immediate retry. That is harmless, and it keeps a zero-length Task.Delay from producing a tight retry loop against a server that keeps answering 0. A positive wait above the cap comes back as the cap.

Here is a concrete case. Say MaxRetries is 3 and a POST gets a 503 with "Retry-After: 5" twice, then succeeds. Today it waits 500 ms, then 1500 ms, and the third attempt runs about two seconds after the first. If the server is still unavailable at that point, it waits 2500 ms and throws. With the change, the first wait is 5 s and the second is 5 s. The third attempt comes about ten seconds in, after the window the server asked for, and returns the body. retryDelay has meanwhile reached 2500, as it would have before.

A second case: a GET gets a 429 with "Retry-After: 120". The server's wait is 120 s, above the 30-second default, so the wait is 30 s. A response with no header at all, say a plain 500, gives 500, 1500, 2500 ms as now.

Several comments become false and need mending. The file header says retries use a growing delay, and it gains a clause about Retry-After and the cap. The InvokeRequest summary lists which failures are retried and now also says how the wait follows the header. The comment above retryDelay promises that with MaxRetries 3 the third failure waits 2500 ms before the exception. That stays true only when no Retry-After is present, so I qualify it. The short comment before Task.Delay gets a note that a server-given wait wins.

Return values and exceptions do not change. Success still returns the body, the null cases are the same, and exhausting the attempts still throws the same ApplicationException with the same resource text. The URI building, the api-version query parameter and the token handling are untouched. What a caller notices is timing: a failing call with Retry-After takes longer before it either succeeds or throws, and derived classes gain one overridable property. RestApiService and PdfCloudService pass the same arguments and get the same results. They may take longer only when the server asks them to wait.

There are some edges. The final failed attempt still waits before the exception is thrown, as today, and with Retry-After that wait may now be up to the cap. I leave that alone because skipping the last wait is a separate change in behaviour. A Date far in the future is clamped like a large Delta. Clock skew between device and server only affects the date form, and the cap bounds the damage. Because MaxServerRetryDelay is virtual, an override that throws would surface through the helper into the catch for Exception. That would be tracked and retried with the growing delay rather than crash the call, which is acceptable.

For tests, the HttpClient is created inside the constructor, so the easiest route is probably a derived test client pointed at a local stub endpoint, with MaxServerRetryDelay overridden to small values. The tests should pin down these cases. A delta header is followed. A date header gives the time left until it. A value above the cap is clamped. Zero, a past date or no header fall back to 500/1500/2500. An override of zero or less ignores the header entirely. 401, 403 and a 404 on GET still return null without waiting. The exception and its message after the last attempt are unchanged.

@@ -2,7 +2,9 @@
  * Base class for JSON REST clients that builds request URIs from a base URL, a route and query
  * parameters with a fixed api-version appended. It sends GET, POST, PUT or DELETE, adding a bearer
  * token when an authentication service is present. InvokeRequest retries failed attempts with a
- * growing delay up to the configured count. It returns the body on success, null in the cases
+ * growing delay up to the configured count; when a failed response carries a Retry-After header,
+ * the wait before the next attempt follows it instead, capped by MaxServerRetryDelay, which
+ * derived clients may override. It returns the body on success, null in the cases
  * where retrying cannot help, and throws once every attempt has failed.
  */
 using System;
@@ -32,6 +34,13 @@
         private readonly string baseApiUrl;
         private const string ApiVersion = "api-version=3.0";
 
+        /// <summary>
+        /// Longest wait taken from a Retry-After header before the next attempt; a longer wait
+        /// asked for by the server is shortened to this. Zero or less ignores Retry-After and keeps
+        /// the growing delay. Derived clients may override it.
+        /// </summary>
+        protected virtual TimeSpan MaxServerRetryDelay => TimeSpan.FromSeconds(30);
+
         protected HttpApiClient(string baseApiRoute, string apiUrl, IAuthenticationService authenticationService, ICoreAppSettings appSettings)
         {
             // E.g. apiUrl A and baseApiRoute "config" give "A/config"; routes and the query string
@@ -45,13 +54,18 @@
 		/// <summary>
 		/// json is used only for POST and PUT. Returns null without retrying when no token is
 		/// available, on 404 for GET or DELETE, on 401 or 403, or on cancellation or timeout. Other
-		/// failure statuses and exceptions are retried.
+		/// failure statuses and exceptions are retried. When a retried response carries a
+		/// Retry-After header, the wait before the next attempt follows it, up to
+		/// MaxServerRetryDelay; otherwise the growing delay is used.
 		/// </summary>
 		protected async Task<string> InvokeRequest(InvokeHttpVerb invokeHttpVerb, string json, string route, IDictionary<string, string> queryStringParameters = null)
         {
             var attempts = 0;
             // The delay grows by one second per failed attempt: 500, 1500, 2500 ms and so on. With
-            // MaxRetries 3, the third failure still waits 2500 ms before the exception is thrown.
+            // MaxRetries 3 and no Retry-After header, the third failure still waits 2500 ms before
+            // the exception is thrown. A usable Retry-After replaces the wait for that attempt
+            // only; the growing delay still advances, so later attempts without the header keep
+            // the same schedule.
             var retryDelay = 500;
             // Built before the loop, so a route containing "?" throws ArgumentException before any
             // token fetch or request.
@@ -62,6 +76,8 @@
             while (attempts < appSettings.MaxRetries)
             {
                 attempts++;
+                // Reset each pass so a server-given wait never carries over to a later attempt.
+                TimeSpan? serverDelay = null;
 
                 if (authenticationService != null)
                 {
@@ -126,6 +142,9 @@
                     {
                         return null;
                     }
+
+                    // Only responses that are really retried get here; honour the server's wait.
+                    serverDelay = GetRetryAfterDelay(response);
                 }
                 catch (TaskCanceledException)
                 {
@@ -136,12 +155,52 @@
                     Crashes.TrackError(exception);
                 }
 
-                //couldn't invoke request, so wait and then retry
-                await Task.Delay(retryDelay);
+                //couldn't invoke request, so wait and then retry; a server-given Retry-After wins
+                await Task.Delay(serverDelay ?? TimeSpan.FromMilliseconds(retryDelay));
                 retryDelay += 1000;
             }
 
             throw new ApplicationException(CoreResources.HttpApiError);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a failed response as the wait before the next attempt.
+        /// Both forms are accepted: a number of seconds, e.g. "Retry-After: 5" gives 5 s, and an
+        /// HTTP date, which gives the time left until it. Returns null, so the growing delay is
+        /// used, when there is no response or header, when the wait is zero or already past, or
+        /// when MaxServerRetryDelay is zero or less. Longer waits are cut to MaxServerRetryDelay.
+        /// </summary>
+        private TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var maxDelay = MaxServerRetryDelay;
+            var retryAfter = response?.Headers.RetryAfter;
+
+            if (retryAfter == null || maxDelay <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan delay;
+
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (delay <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return delay > maxDelay ? maxDelay : delay;
         }
 
         /// <summary>
